Several form tests submit incomplete input: a department with no name, a debt limit with no amount, a job with no reminder type. They show that a message appears during the session, but nothing checks that the incomplete save was turned away. A form that warned and still wrote a row would pass. A debt limit with the employee chosen and only the amount missing is never tried, nor is closing the form after a refusal.

Please have the tests pin down that incomplete input saves nothing, keeps the add dialog open with its entries, and leaves no trace when abandoned.

The tests around the add forms already send bad input on purpose. The department test clicks btnthem before a name is typed, the debt limit test clicks btnluu_dong with neither employee nor amount, and the job test clicks btnluu_dong before a reminder type is ticked. In each case the script then fills in the missing value and carries on, and the refusal is judged only by a message looked up once the session is over.

That leaves a gap between warning and refusing. A form that shows its message but forgets to return, and so still runs its insert, satisfies a check on the message. The valid save that follows then adds a proper row, and the checks after it look at that row. The stray one goes unnoticed.

For departments the stray row is also awkward to clean up. The click happens with no name, so whatever it wrote would carry an empty or null tenbp, not the test's own name. I therefore want the check to happen right at the refused click, by counting rows before and after it, because later in the session the evidence is mixed with the legitimate insert.

The count has to be narrow enough to ignore unrelated data and wide enough to catch a half-filled row. Counting the whole table would work too, but it ties the result to every other row in it. I prefer to count rows whose key column is null, empty or equal to the value this test uses. Blank rows that exist already do no harm, because only the difference matters.

Take the department test with ten equal to "Bộ Phận T1 1" and a bophan table holding no blank names. Today, if the first click inserts a row with an empty name, the script goes on to type the name and add again without noticing. With the new lines truoc is 0, the count after the first click is 1, and the assertion fails there. When the form behaves, the counts are 0, 0 and then 1 after the named add, which also pins that the valid click adds exactly one row.

The debt limit test has a second weakness. Its only refused save comes before any employee is chosen, so two values are missing at once. The likelier mistake for a real user is to choose the employee and forget the amount, and that is also the case where a faulty form has enough data to write a plausible row. I add that attempt between choosing the employee and typing 500000.

Having two refused saves in one session means one occurrence of the amount message no longer proves enough, because the first attempt alone would satisfy it. So the check after the run counts the messages containing "Số Tiền không được bỏ trống !" and wants at least two. With one message the present line passes and the new one fails. I use a lower bound and not an exact number, since what matters is that neither attempt went unanswered, and System.Linq already supplies the count.

For the two dialogs, a refusal also means that the form stays up. If it closed, the user would lose what was typed. I check that the form is neither disposed nor hidden after the refused click. Those checks and the row count belong together and are needed in five places, so a small helper holds them. I do not use it for the department screen: that is a tab, not a dialog, its button is btnthem, and whether a tab counts as visible probably depends on how the main form hosts it.

The entries should survive as well. After the refused debt limit save I check that txtbophanql still reads "Thu Ngân", and after the refused job save that txttencv and txtnoidung still hold ten and "Kiểm kho". The job script already relies on the name surviving, since it types it only once before the second save. For the debt limit form it is an assumption, though the natural one, and it should be confirmed on the first run.

What remains is the user who gives up. In both existing scripts the refusal is followed by a correct save, so nothing shows what the list and the table look like when the form is simply closed. I add one test for the debt limit and one for the job. Each gets refused, closes the dialog, then expects the grid to lack the entry and the table to have no row. Because there is only one save attempt, the message there can only be the answer to that attempt.

For example, with nv equal to "T1KD1", the new debt limit test chooses the employee, saves with an empty amount and closes. The grid must not list T1KD1 under "Mã QL", and the query for sotienchophep must give null. A form that warned but still stored zero would break the count inside the dialog first, and would be caught again by the final query if the count were ever taken out.

Choosing the employee through the lookup form is needed by both debt limit tests, and it is the least obvious part of the script, with the double click invoked by name on the grid. I move those steps unchanged into a helper instead of copying them. The existing test still checks the "Thu Ngân" text straight after the choice.

Cleanup needs only what is already there in kind. The debt limit test ends with XoaNhanVien, which takes the employee's limit rows along with the employee, and the job test deletes by its name. A blank row written by a faulty form would not be removed by either, but it would fail the test at once. I would not widen the cleanup to all blank rows, as that could delete data the tests never inserted.

I leave out cases whose right answer I would have to guess, such as a name made only of spaces, a negative amount or clearing the amount in the edit form. Those need a decision on what the forms ought to do before a test can fix it. Everything I pin here follows from messages the tests already expect, and no existing expectation is weakened. One point to check is that closing the add dialogs asks no question of its own; the scripted session probably copes with it if one does.

@@ -41,6 +41,44 @@
             Db.Exec("delete from nhanvien where manv=@p0", nv);
         }
 
+        /// <summary>
+        /// Counts the rows of a table whose key column holds the given value or is null or empty.
+        /// The blank rows are included because an incomplete save could write one of those.
+        /// </summary>
+        static int Dem(string bang, string cot, string giatri)
+        {
+            return Convert.ToInt32(Db.Scalar("select count(*) from " + bang + " where " + cot + " is null or " + cot + " in (N'',@p0)", giatri));
+        }
+
+        /// <summary>
+        /// Chooses the employee for a new debt limit through the lookup form.
+        /// </summary>
+        static void ChonBaoLanh(frmthemgioihankyno t, string nv)
+        {
+            UI.Call(t, "txtmaql_DoubleClick", t.txtmaql, EventArgs.Empty);
+            // Last() takes the most recently opened lookup form, in case an earlier one is still
+            // open.
+            var tim = Application.OpenForms.OfType<frmtimnhanvien_baolanh>().Last();
+            var luoi = UI.Find<DataGridViewX>(tim, "dgv_tim");
+            Luoi.Chon(luoi, "Mã NV", nv);
+            // The grid's protected OnDoubleClick is invoked by name to confirm the choice back
+            // into the add form.
+            UI.Call(luoi, "OnDoubleClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks btnluu_dong on an incomplete dialog. The dialog must stay open and the table
+        /// must gain no row, neither for the given value nor a blank one.
+        /// </summary>
+        static void LuuBiTuChoi(Form t, string bang, string cot, string giatri)
+        {
+            int truoc = Dem(bang, cot, giatri);
+            UI.Find<ButtonX>(t, "btnluu_dong").PerformClick();
+            Assert.False(t.IsDisposed);
+            Assert.True(t.Visible);
+            Assert.Equal(truoc, Dem(bang, cot, giatri));
+        }
+
         [Fact]
         public void BoPhan_ThemRoiSuaAnBoPhan_TenTrongBaoLoi()
         {
@@ -58,10 +96,14 @@
                     var bp = Luoi.Tab<frmbophan>(f);
                     var dgv = UI.Find<DataGridViewX>(bp, "dgv_ds");
                     // The first btnthem click comes before any name is typed. The empty-name
-                    // message asserted after the run is expected to come from this click.
+                    // message asserted after the run is expected to come from this click. The
+                    // click must add no row, and the named add after it exactly one.
+                    int truoc = Dem("bophan", "tenbp", ten);
                     UI.Find<ButtonX>(bp, "btnthem").PerformClick();
+                    Assert.Equal(truoc, Dem("bophan", "tenbp", ten));
                     UI.Find<TextBoxX>(bp, "txttenbp").Text = ten;
                     UI.Find<ButtonX>(bp, "btnthem").PerformClick();
+                    Assert.Equal(truoc + 1, Dem("bophan", "tenbp", ten));
                     mabp = UI.Find<TextBoxX>(bp, "txtmabp").Text;
                     Luoi.Chon(dgv, "Tên Bộ Phận", ten);
                     // The handler is called directly with null sender and args to load the
@@ -166,16 +208,12 @@
                     {
                         // Saving with no employee or amount chosen is expected to raise the
                         // missing-amount message asserted after the run.
-                        UI.Find<ButtonX>(t, "btnluu_dong").PerformClick();
-                        UI.Call(t, "txtmaql_DoubleClick", t.txtmaql, EventArgs.Empty);
-                        // Last() takes the most recently opened lookup form, in case an earlier
-                        // one is still open.
-                        var tim = Application.OpenForms.OfType<frmtimnhanvien_baolanh>().Last();
-                        var luoi = UI.Find<DataGridViewX>(tim, "dgv_tim");
-                        Luoi.Chon(luoi, "Mã NV", nv);
-                        // The grid's protected OnDoubleClick is invoked by name to confirm the
-                        // choice back into the add form.
-                        UI.Call(luoi, "OnDoubleClick", EventArgs.Empty);
+                        LuuBiTuChoi(t, "gioihankyno", "nhanvien", nv);
+                        ChonBaoLanh(t, nv);
+                        Assert.Equal("Thu Ngân", t.txtbophanql.Text);
+                        // Now only the amount is missing. The save must be refused again and the
+                        // chosen employee must stay in the form.
+                        LuuBiTuChoi(t, "gioihankyno", "nhanvien", nv);
                         Assert.Equal("Thu Ngân", t.txtbophanql.Text);
                         UI.Find<TextBoxX>(t, "txtsotien").Text = "500000";
                         UI.Find<ButtonX>(t, "btnluu_dong").PerformClick();
@@ -196,8 +234,39 @@
                     f.Dispose();
                 });
                 Luoi.Kiem();
+                // Both incomplete saves must have raised the message, not only the first.
+                Assert.True(UI.Shown.Count(s => s.Contains("Số Tiền không được bỏ trống !")) >= 2);
+                Assert.Equal(800000.0, Convert.ToDouble(Db.Scalar("select sotienchophep from gioihankyno where nhanvien=@p0", nv)));
+            }
+            finally { XoaNhanVien(nv); }
+        }
+
+        [Fact]
+        public void GioiHanKyNo_ThieuSoTienRoiDongForm_KhongLuuGi()
+        {
+            string nv = Ma("T1KD");
+            Db.Exec("insert into nhanvien(manv,hotennv,bophan,danghiviec) values(@p0,N'Người Bảo Lãnh Bỏ Dở T1','BP002','False')", nv);
+            try
+            {
+                UI.Run(() =>
+                {
+                    var f = UI.Main("admin", "admin");
+                    UI.ClickItem(UI.Field<ButtonItem>(f, "buttonItem_gioihankyno"));
+                    var cs = Luoi.Tab<frmgioihankynocs>(f);
+                    UI.OnDialog = Luoi.Khi<frmthemgioihankyno>(t =>
+                    {
+                        ChonBaoLanh(t, nv);
+                        LuuBiTuChoi(t, "gioihankyno", "nhanvien", nv);
+                        // The user gives up here instead of typing an amount.
+                        t.Close();
+                    });
+                    UI.Find<ButtonX>(cs, "btnthem").PerformClick();
+                    Assert.False(Luoi.Co(UI.Find<DataGridViewX>(cs, "dgv_ds"), "Mã QL", nv));
+                    f.Dispose();
+                });
+                Luoi.Kiem();
                 Assert.Contains(UI.Shown, s => s.Contains("Số Tiền không được bỏ trống !"));
-                Assert.Equal(800000.0, Convert.ToDouble(Db.Scalar("select sotienchophep from gioihankyno where nhanvien=@p0", nv)));
+                Assert.Null(Db.Scalar("select sotienchophep from gioihankyno where nhanvien=@p0", nv));
             }
             finally { XoaNhanVien(nv); }
         }
@@ -263,8 +332,11 @@
                         UI.Find<TextBoxX>(t, "txtnoidung").Text = "Kiểm kho";
                         // This save comes before a reminder type is chosen and is expected to
                         // produce the message asserted after the run. The second save, after the
-                        // month option is ticked, must succeed.
-                        UI.Find<ButtonX>(t, "btnluu_dong").PerformClick();
+                        // month option is ticked, must succeed. The refusal must keep what was
+                        // typed.
+                        LuuBiTuChoi(t, "congviec", "congviec", ten);
+                        Assert.Equal(ten, UI.Find<TextBoxX>(t, "txttencv").Text);
+                        Assert.Equal("Kiểm kho", UI.Find<TextBoxX>(t, "txtnoidung").Text);
                         UI.Find<CheckBoxX>(t, "rdb_thang").Checked = true;
                         UI.Find<TextBoxX>(t, "txtthang").Text = "2";
                         UI.Find<ButtonX>(t, "btnluu_dong").PerformClick();
@@ -279,6 +351,36 @@
                 // The expected thongbaotruoc is 2 months times 30 days, giving 60.0. The start
                 // date is expected to default to today.
                 Assert.Equal(new object[] { "Tháng", 2.0, 60.0, "admin", DateTime.Today }, r.ItemArray);
+            }
+            finally { Db.Exec("delete from congviec where congviec=@p0", ten); }
+        }
+
+        [Fact]
+        public void CongViec_ThieuKieuThongBaoRoiDongForm_KhongLuuGi()
+        {
+            string ten = Ma("Việc Bỏ Dở T1 ");
+            try
+            {
+                UI.Run(() =>
+                {
+                    var f = UI.Main("admin", "admin");
+                    UI.ClickItem(UI.Field<ButtonItem>(f, "btndanhmuckh"));
+                    var cv = Luoi.Tab<frmCongViec_BAR>(f);
+                    UI.OnDialog = Luoi.Khi<frmcongviec_bar_them>(t =>
+                    {
+                        UI.Find<TextBoxX>(t, "txttencv").Text = ten;
+                        UI.Find<TextBoxX>(t, "txtnoidung").Text = "Kiểm kho";
+                        LuuBiTuChoi(t, "congviec", "congviec", ten);
+                        // The user gives up here instead of choosing a reminder type.
+                        t.Close();
+                    });
+                    UI.Find<ButtonX>(cv, "btnthem").PerformClick();
+                    Assert.False(Luoi.Co(UI.Find<DataGridViewX>(cv, "dgv_ds"), "Công Việc", ten));
+                    f.Dispose();
+                });
+                Luoi.Kiem();
+                Assert.Contains(UI.Shown, s => s.Contains("Chọn loại thông báo nhắc nhở công việc !"));
+                Assert.Null(Db.Scalar("select id from congviec where congviec=@p0", ten));
             }
             finally { Db.Exec("delete from congviec where congviec=@p0", ten); }
         }
